When the server reports that it could not load the vector file a user picked for a map control, the designer shows the error and then drops the whole operation. The file dialog is already gone, so picking one wrong or damaged file means starting the load again from the beginning and finding the folder once more. After the error is acknowledged, the user should be able to choose another file straight away, starting from the folder and name just rejected. This should continue until a load succeeds or the user cancels. Successful loads, cancelling and the error text stay as they are.

The handler creates an `OpenFileDialog`, sets its filter from `data.Filter`, and calls `ShowDialog` once inside an `if`. On `DialogResult.OK` it sends a `LoadVectorFileRequest` with the chosen path and looks at `response.Success`. When that is false it shows `response.Message` under `response.Caption`, and then the method ends. The `using` declaration disposes the dialog at that point, so the selection is lost together with the operation.

The cause is that the code treats a closed dialog as a finished operation, although the answer that matters comes later, from the server. The dialog can only filter by what `data.Filter` allows, so a file with a suitable extension and unusable content still gets through. A failed load is therefore an ordinary outcome, and it is the one case where the user still wants something from this handler. An error box followed by nothing treats it the same as a cancel.

I turn the `if` around `ShowDialog` into a `while` and return from the handler once a load succeeds. Cancelling makes the loop condition false, so it ends the operation without sending a request, both at the first dialog and after any number of failures. The loop cannot run on by itself, because each pass needs the user to confirm the dialog again. The request and the error box move into a small method, `LoadVectorFile`, which returns whether the server accepted the file. That keeps the loop about choosing files and leaves the reporting of a failure in one place.

The obvious alternative is the dialog's `FileOk` event, with the request sent from there and the close cancelled on failure. That would keep the same window open, but it would run a blocking call to the server, and possibly an error box, inside the dialog's own callback. I prefer to talk to the server only after `ShowDialog` has returned, as the code does today. Changing the error box to offer retry and cancel buttons is another option, but it adds a question that the reopened dialog already answers with its own Cancel button.

Reopening is only useful if the user lands where they were. The same `OpenFileDialog` object serves every pass, so its filter stays set. Its `FileName` holds a full path after confirmation, and I do not want to show that whole path in the name box. I split it with `Path.GetDirectoryName` and `Path.GetFileName` and assign the parts to `InitialDirectory` and `FileName`. This needs the `System.IO` import. Both assignments happen only after a failure, so the first dialog opens exactly as it does now.

Take a user who picks `C:\Maps\roads.shp`, which the server rejects, and who then wants `C:\Maps\rivers.shp`. Under the present lines, one request goes out for `roads.shp`, the error box appears, and the handler returns, so `rivers.shp` cannot be chosen without a new notification. Under the new lines, the dialog comes back after the error box with `C:\Maps` as its initial directory and `roads.shp` as its file name. Choosing `rivers.shp` sends a second request, and if that succeeds the handler returns. If the user cancels instead, only the request for `roads.shp` has been sent.

The one difference on the wire is that a single notification can now lead to several load requests in sequence. Each has the same form as today's and is sent only after the previous response has arrived. The server probably treats every request independently, since each carries the proxy and the path, but that still has to be checked on the server side. The opening comment of the file also needs to mention the repeated prompt, because it describes the exchange as asking once and sending the path back.

Tests should pin down the number of requests and error boxes. Success on the first file gives one request and no error box, and an immediate cancel gives no request. A failure followed by a success gives two requests and one error box, and a failure followed by a cancel gives one of each. Since `ShowDialog` and `MessageBox.Show` are called directly, these cases are probably easiest to go through by hand in the designer, where the folder and file name of the reopened dialog can be confirmed too.

@@ -1,10 +1,12 @@
 /*
  * Lets a map control's design-time proxy answer the server's "Map/LoadVectorFile" notification. It
- * asks the user for a file on the client and sends the chosen path back. The constructor
+ * asks the user for a file on the client and sends the chosen path back. If the server cannot load
+ * that file, it asks again until a load succeeds or the user cancels. The constructor
  * subscribes through an event whose accessors register the handler with the proxy under that name,
  * and the Disposed handler unsubscribes it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using C1.Win.Design.Protocol.Endpoints.Map;
 using C1.Win.Design.Protocol.Notifications.Map;
@@ -54,18 +56,34 @@
         {
             using var ofd = new OpenFileDialog();
             ofd.Filter = data.Filter;
-            // Cancelling the dialog sends no request.
-            if (ofd.ShowDialog() == DialogResult.OK)
+            // A rejected file does not end the operation: the dialog is shown again so that the
+            // user can pick another one. Cancelling the dialog sends no request and ends the loop.
+            while (ofd.ShowDialog() == DialogResult.OK)
             {
-                var response = Proxy.Client.SendRequest<LoadVectorFileResponse>(new LoadVectorFileRequest(Proxy, ofd.FileName));
+                var fileName = ofd.FileName;
+                if (LoadVectorFile(fileName))
+                    return;
 
-                // A failed load is reported in an error box, using the message and caption that
-                // the server's response carries.
-                if (!response.Success)
-                {
-                    MessageBox.Show(response.Message, response.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // Reopen in the folder of the rejected file, with its name filled in.
+                ofd.InitialDirectory = Path.GetDirectoryName(fileName);
+                ofd.FileName = Path.GetFileName(fileName);
             }
+        }
+
+        // Asks the server to load the file and returns whether it succeeded.
+        bool LoadVectorFile(string fileName)
+        {
+            var response = Proxy.Client.SendRequest<LoadVectorFileResponse>(new LoadVectorFileRequest(Proxy, fileName));
+
+            // A failed load is reported in an error box, using the message and caption that
+            // the server's response carries.
+            if (!response.Success)
+            {
+                MessageBox.Show(response.Message, response.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
         }
     }
 }
